When someone edits a single connection on the dashboard page, the three check boxes show only that connection's own values. There is no way to bring in the plugin-wide values as a starting point. A user who wants a connection to differ in one option has to look the defaults up elsewhere and tick the rest by hand.

Let the user right-click any of the three boxes and fill them from the plugin-wide settings. Boxes that are disabled must keep their value, and the action must be unavailable while the connection uses the default plugin settings. The plugin-wide settings page stays as it is.

For a connection, the page copies three flags into three check boxes: DashboardAutoSessionInfo, DashboardAutoHyperVInfo and DashboardUseCredential. Nothing in that branch consults the plugin-wide values, so a user who leaves the default settings behind starts from whatever the connection happens to hold. If that differs from the plugin-wide setup in two places, they have to know it and correct both boxes themselves.

What is missing is a deliberate, one-shot copy. RemoteDesktopPlugin.RemoteDesktopSettings carries a counterpart for each flag: AutoSessionInfo, AutoHyperVInfo and UseCredential. The work is therefore to map three values onto three boxes and give the user a place to trigger it.

I considered swapping the values in automatically as soon as the configuration choice changes. That would overwrite the connection's own flags in the boxes without being asked, and someone who flips the choice back and forth would lose what they had. It would also need a change notification from DashboardControl, and I would have to check whether it offers one. An explicit action avoids both problems.

For the trigger I prefer a context menu to a button. DashboardControl is docked to fill the page at 480 by 320, so a button means taking space away from it or reaching into its layout. A ContextMenuStrip hangs on the existing CheckEdit controls, leaves the layout alone, and also opens from the keyboard for the focused box. The cost is that it is less discoverable, which I accept for a convenience.

The menu is attached only in the branch that handles a connection. On the plugin-wide page the action would make little sense, since the copy would come from the very settings being edited. Leaving it unattached there means nothing changes for that page. The attachment has to sit in SetPageFromObject, because that is where the kind of object becomes known. The caption is set beside the check box captions in LoadLanguageAndResources and goes through ApplyKey like them.

Take a connection with session information off, Hyper-V information on and credentials off, while the plugin-wide settings are on, off and on. Today the boxes open as off, on, off, and right-clicking one offers nothing from this page. With the change they still open as off, on, off. Choosing the menu item turns them to on, off, on, provided all three are enabled. If the plugin-wide values equal the connection's, the item leaves every box as it was.

Bulk editing is the case that needs care. A box whose override is not ticked is probably disabled there, and changing its tick mark would suggest a value the user never chose to override. So the copy looks at Enabled for each box separately. In the example above, with only the Hyper-V box enabled, the result is off, off, off: the Hyper-V box takes the plugin-wide value and the other two stay put. A disabled box does not open the menu itself, but it can still be affected by a click made on an enabled neighbour, which is why the check belongs in the copy and not only in the menu.

The other case is a connection that is set to use the default plugin settings. Its own flags do not matter then, so copying into the boxes would be misleading. I refresh the item's Enabled state from IsDefaultPluginSettingsSelected each time the menu opens. Doing it at that moment means I do not have to track the selection, and the item is right even if the user has just changed it. The menu still appears with the item greyed out, which tells the user that the action exists.

The handler only sets Checked on the boxes. It writes neither to the connection nor to the plugin-wide settings, so the user can still adjust the boxes after copying. Storing the result should remain the job of the page's normal save step, which presumably reads the same boxes. On lifetime, I create the components container and hand it to the menu, so that disposing the container disposes the menu too. The page's Dispose probably already takes care of that container, and the menu item goes with the menu that owns it.

A test should pin down the mapping with three values that are not all alike, so that a mix-up between the session and Hyper-V boxes shows. It should also cover a mixture of enabled and disabled boxes, the greyed item when default plugin settings are selected, and the absence of the menu when the page edits the plugin-wide settings. Finally, it is worth asserting that the connection object is unchanged straight after the copy.

@@ -6,6 +6,7 @@
  * UpdateObjectFromPage writes them back. Override ids are plain strings shared by AddOverride,
  * RefreshOverrideStates and OnOverrideChanged, so they must match exactly across all three.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -36,6 +37,12 @@
         private CheckEdit hyperVCheckEdit;
         private CheckEdit sessionCheckEdit;
         private CheckEdit credentialCheckEdit;
+
+        /// <summary>
+        /// Context menu of the three check boxes; it is attached only while a connection is edited.
+        /// </summary>
+        private ContextMenuStrip pluginSettingsMenu;
+        private ToolStripMenuItem copyPluginSettingsItem;
 
         #region Components & Dispose
 
@@ -96,6 +103,7 @@
                 KeyedStringExtensions.ApplyKey("If checked, the terminal sessions dashboard will automatically retrieve terminal session information from the remote host."), "");
             hyperVCheckEdit = DashboardControl.AddCheckOption(KeyedStringExtensions.ApplyKey("Hyper-V"), KeyedStringExtensions.ApplyKey("Automatically show &Hyper-V instances"),
                 KeyedStringExtensions.ApplyKey("If checked, the Hyper-V dashboard will automatically retrieve instance information from the remote host."), "");
+            copyPluginSettingsItem.Text = KeyedStringExtensions.ApplyKey("Copy from &plugin settings");
         }
 
         public override void SetPageFromObject(object dataObject)
@@ -121,6 +129,11 @@
                 this.hyperVCheckEdit.Checked = connection.DashboardAutoHyperVInfo;
 
                 this.credentialCheckEdit.Checked = connection.DashboardUseCredential;
+
+                // Only a connection can take over the plugin-wide values.
+                this.sessionCheckEdit.ContextMenuStrip = this.pluginSettingsMenu;
+                this.hyperVCheckEdit.ContextMenuStrip = this.pluginSettingsMenu;
+                this.credentialCheckEdit.ContextMenuStrip = this.pluginSettingsMenu;
             }
             else
             {
@@ -215,6 +228,42 @@
 
         #endregion
 
+        #region Plugin Settings Menu
+
+        /// <summary>
+        /// The connection's own flags are not used while default plugin settings are selected, so
+        /// copying into the boxes is not offered then.
+        /// </summary>
+        private void OnPluginSettingsMenuOpening(object sender, CancelEventArgs e)
+        {
+            this.copyPluginSettingsItem.Enabled = !this.DashboardControl.IsDefaultPluginSettingsSelected;
+        }
+
+        /// <summary>
+        /// Fills the boxes from the plugin-wide settings. Only the boxes change; the connection
+        /// itself is not written here.
+        /// </summary>
+        private void OnCopyPluginSettingsClick(object sender, EventArgs e)
+        {
+            var settings = RemoteDesktopPlugin.RemoteDesktopSettings;
+            SetCheckedIfEnabled(this.sessionCheckEdit, settings.AutoSessionInfo);
+            SetCheckedIfEnabled(this.hyperVCheckEdit, settings.AutoHyperVInfo);
+            SetCheckedIfEnabled(this.credentialCheckEdit, settings.UseCredential);
+        }
+
+        /// <summary>
+        /// A disabled box keeps its value, for example when its bulk-edit override is not ticked.
+        /// </summary>
+        private static void SetCheckedIfEnabled(CheckEdit checkEdit, bool value)
+        {
+            if (checkEdit.Enabled)
+            {
+                checkEdit.Checked = value;
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -236,6 +285,20 @@
             this.DashboardControl.Name = "DashboardControl";
             this.DashboardControl.Size = new System.Drawing.Size(480, 320);
             this.DashboardControl.TabIndex = 7;
+            // 
+            // copyPluginSettingsItem
+            // 
+            this.copyPluginSettingsItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyPluginSettingsItem.Name = "copyPluginSettingsItem";
+            this.copyPluginSettingsItem.Click += new System.EventHandler(this.OnCopyPluginSettingsClick);
+            // 
+            // pluginSettingsMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.pluginSettingsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.pluginSettingsMenu.Name = "pluginSettingsMenu";
+            this.pluginSettingsMenu.Items.Add(this.copyPluginSettingsItem);
+            this.pluginSettingsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnPluginSettingsMenuOpening);
             // 
             // DashboardPage2
             //
